In the PCI DSS 8.5 evidence section, the choice between the red generic-accounts notice and the "No generic logins were noted." line depends on whether the worksheet has any GENERIC topics, not on whether any account ends up listed. If every topic is passed over because it has no tag, an unknown user id or a system user, the report shows a warning above a table with only a header row. The section should warn only when at least one account is listed, and otherwise say none were noted. Listed accounts, their order, colouring and the issue flags must stay the same.

The section makes its decision too early. It fetches the GENERIC topics from the compensating controls worksheet and tests generics.Count > 0. That alone selects the branch with the red notice and the five-column table. Which topics actually yield a row is worked out later, inside the loop that fills the table, after the branch has been chosen.

Inside that loop there are three ways for a topic to produce nothing. An empty tag list skips the whole body, a user id that GetUserById resolves to null hits a continue, and a user that IsSystemUser recognises hits another. Each skip is reasonable on its own. The trouble is that nothing looks back afterwards to see whether any row was written, and the table is appended to the document regardless.

The result is a section that contradicts itself. It raises a warning about accounts and then names none. The flags tell a different story again: hasIssues is set only beside a written row, so in this case the section warns the reader while leaving the caller's flag untouched. In an evidence report that mismatch matters, because someone has to work out whether an account went missing or there was never one to investigate.

Take a worksheet with a single GENERIC topic whose first tag is "17", where id 17 resolves to a system user. Today generics.Count is 1, so the warning branch runs, the header row is added, the loop reaches the system-user check and continues, and a table with only its header goes into the document. With the change, that topic is dropped before the decision, the list of accounts has a Count of 0, and the section writes "No generic logins were noted." Neither flag moves in either version.

The cure is to settle which accounts are listable before choosing the branch. I collect them in a first pass over generics, applying the same three checks in the same order, and test that collection's Count instead of the topic count. The table loop then walks the collection, and every entry it meets becomes a row.

Each entry has to carry both the topic and the user. The row needs UserName and DisplayName from the user, but the red colouring and areMitigated depend on the topic's Response. A KeyValuePair of Topic and User holds exactly that. System.Collections.Generic is already imported, so there is no need for a new class or a using directive for something that lives only within this method.

One alternative is to keep the loop as it is and count rows, then decide at the end. That would mean holding back the notice until after the table is filled, because the notice goes into the document before the table does. Removing it afterwards would be worse. Resolving first keeps the document-writing order as it reads today and leaves the notice where it stands.

Another option is to filter the topics and look each user up again while writing rows. That would repeat the GetUserById call and leave two places that must agree on what counts as listable. Keeping the resolved user with its topic means one lookup per tagged topic, as now, and a single place for the skip rules.

A mixed worksheet should come out exactly as before. Suppose the first topic has no tags, the second carries "42" that resolves to nothing, and the third carries "7" that resolves to an ordinary user with the display name "Front Desk" and an empty Response. Both versions write one row with first name "Front" and last name "Desk", colour it red, set hasIssues to true and leave areMitigated false. The only difference is that the first two topics are discarded before the table starts rather than during it.

An unresolved id deserves a second thought, since a topic did exist and the section will now say that no generic logins were noted. The present code already treats such an id as no finding: no row and no flag change. Bringing the text into line with that is the consistent step. Giving unresolved ids their own message or raising an issue for them would be a new reporting rule, which goes beyond this correction.

The system-user check keeps its empty domain argument. The existing comment notes that this differs from the 8.3 table, and whether the two ought to match is a separate question. Changing it here could add or remove accounts from reports, so the call moves unchanged and the remark about the domain moves with it.

Converting the tag still uses Convert.ToInt32, so a tag that is not a number still throws. It now does so before the notice is written rather than after, but the exception leaves the method either way. The name splitting is also untouched: a one-word display name still fills only the first name, and middle parts are still dropped. With the tag check gone from the table loop, the row-writing body simply sits one level shallower.

Section8 calls AddReportSection with the document, the surveys, the assessment data and the two flags by reference, and that call keeps compiling as it is because the signature does not change. Several comments do need correcting, though. The file header ties the warning to the presence of topics, the remark above the count test admits that the table may hold only a header, and the one before the table is appended speaks of skip checks that no longer happen in that loop.

Tests should pin the outcomes rather than the shape of the code. One case each for a topic without tags, an unresolved id and a system user should expect the "No generic logins were noted." line, no table and unchanged flags. A mixed case should expect rows only for listable accounts, in topic order. A further case with one answered and one unanswered account should check that hasIssues is true, that areMitigated ends false, and that only the unanswered row is red.

@@ -1,11 +1,11 @@
 /*
  * Writes the PCI DSS 8.5 evidence section on group, shared and generic IDs into a Word document.
  * AddReportSection adds bookmark Section2.8.4, a heading and a bordered requirement block, then
- * looks up the compensating controls worksheet. When that worksheet holds GENERIC topics, it
- * writes a red notice and a five-column table of the accounts they name, resolved through the
- * assessment data. When it holds none, it writes a "no generic logins" line; without the worksheet
- * it writes nothing more. The caller's hasIssues and areMitigated flags are passed by reference
- * and are only raised or cleared here.
+ * looks up the compensating controls worksheet. When GENERIC topics in that worksheet name
+ * accounts that resolve through the assessment data and are not system users, it writes a red
+ * notice and a five-column table of those accounts. When no such account remains, it writes a
+ * "no generic logins" line; without the worksheet it writes nothing more. The caller's hasIssues
+ * and areMitigated flags are passed by reference and are only raised or cleared here.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,8 @@
 
         /// <summary>
         /// The surveys list is searched only for the compensating controls worksheet; ad turns the
-        /// user ids in topic tags into user records.
+        /// user ids in topic tags into user records. When the worksheet exists, the section ends
+        /// with either a table of at least one account or the line saying that none were noted.
         /// </summary>
         public static void AddReportSection(WordDocument doc, List<Survey.Model.Survey> surveys, SQLite.Data.AssessmentData ad, ref Boolean hasIssues, ref Boolean areMitigated)
         {
@@ -67,10 +68,29 @@
             {
                 List<Topic> generics = SurveyHelper.GetTopicWithId(compensatoryWorksheet, "GENERIC");
 
-                // generics.Count counts topics, not listed users. Topics that are later skipped
-                // for unknown or system users still send control here, so the table can end up
-                // with only its header.
-                if (generics.Count > 0)
+                // The accounts to list are settled before anything is written, so that the notice
+                // and the table appear only when there is at least one row to show.
+                List<KeyValuePair<Topic, User>> accounts = new List<KeyValuePair<Topic, User>>();
+                foreach (Topic t in generics)
+                {
+                    // tags[0] carries the user id; topics with an empty tag list are passed over.
+                    List<string> tags = t.Tags;
+                    if (tags.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    // Ids that the assessment data cannot resolve to a user are left out, and so
+                    // are system users. The system-user check here passes an empty domain, unlike
+                    // the 8.3 table, which passes the user's domain.
+                    User user = ad.GetUserById(Convert.ToInt32(tags[0]));
+                    if (user != null && !NetworkDetectiveHelper.NdHelper.IsSystemUser(user.UserName, ""))
+                    {
+                        accounts.Add(new KeyValuePair<Topic, User>(t, user));
+                    }
+                }
+
+                if (accounts.Count > 0)
                 {
                     OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
 
@@ -106,84 +126,66 @@
                     OfficeWordAPIUtil.AddHeaderRowToTable(repTable, headerRow, 0);
                     OfficeWordAPIUtil.RowAddMargin(headerRow);
 
-                    // tags[0] carries the user id; topics with an empty tag list are passed over
-                    // without a row.
-                    foreach (Topic t in generics)
+                    // Every entry becomes one row, in the order of the GENERIC topics.
+                    foreach (KeyValuePair<Topic, User> account in accounts)
                     {
-                        List<string> tags = t.Tags;
-                        if (tags.Count > 0)
+                        Topic t = account.Key;
+                        User user = account.Value;
+
+                        string firstName = string.Empty;
+                        string lastName = string.Empty;
+                        // DisplayName is split on single spaces. "First Middle Last" gives
+                        // first name "First" and last name "Last", and middle parts are
+                        // dropped. A one-word name fills only the first name. String.Split
+                        // always returns at least one element, so an empty display name gives
+                        // an empty first name and the length-0 case never arises.
+                        String[] splitName = user.DisplayName.Split(' ');
+
+                        if (splitName.Length > 1)
                         {
-                            int userId = Convert.ToInt32(tags[0]);
-                            User user = ad.GetUserById(userId);
-                            // Ids that the assessment data cannot resolve to a user are skipped
-                            // with no row and no flag change.
-                            if (user == null)
-                            {
-                                continue;
-                            }
+                            firstName = splitName[0];
+                            lastName = splitName[splitName.Length - 1];
+                        }
+                        else if (splitName.Length == 1)
+                        {
+                            firstName = splitName[0];
+                        }
 
-                            // The system-user check here passes an empty domain, unlike the 8.3
-                            // table, which passes the user's domain.
-                            if (NetworkDetectiveHelper.NdHelper.IsSystemUser(user.UserName, ""))
-                            {
-                                continue;
-                            }
+                        Cell accountCell1 = OfficeWordAPIUtil.CreateCell(user.UserName, HorizontalAlignmentType.center, false, false, false, percent[0]);
+                        Cell firstNameCell1 = OfficeWordAPIUtil.CreateCell(firstName, HorizontalAlignmentType.center, false, false, false, percent[1]);
+                        Cell lastNameCell1 = OfficeWordAPIUtil.CreateCell(lastName, HorizontalAlignmentType.center, false, false, false, percent[2]);
+                        // The Computer and IP Address cells are written empty in every row.
+                        Cell computerCell1 = OfficeWordAPIUtil.CreateCell("", HorizontalAlignmentType.center, false, false, false, percent[3]);
+                        Cell ipCell1 = OfficeWordAPIUtil.CreateCell("", HorizontalAlignmentType.center, false, false, false, percent[4]);
 
-                            string firstName = string.Empty;
-                            string lastName = string.Empty;
-                            // DisplayName is split on single spaces. "First Middle Last" gives
-                            // first name "First" and last name "Last", and middle parts are
-                            // dropped. A one-word name fills only the first name. String.Split
-                            // always returns at least one element, so an empty display name gives
-                            // an empty first name and the length-0 case never arises.
-                            String[] splitName = user.DisplayName.Split(' ');
+                        var accountRow = new Row();
+                        accountRow.Add(accountCell1);
+                        accountRow.Add(firstNameCell1);
+                        accountRow.Add(lastNameCell1);
+                        accountRow.Add(computerCell1);
+                        accountRow.Add(ipCell1);
 
-                            if (splitName.Length > 1)
-                            {
-                                firstName = splitName[0];
-                                lastName = splitName[splitName.Length - 1];
-                            }
-                            else if (splitName.Length == 1)
-                            {
-                                firstName = splitName[0];
-                            }
+                        OfficeWordAPIUtil.AddRowToTable(repTable, accountRow, 1);
 
-                            Cell accountCell1 = OfficeWordAPIUtil.CreateCell(user.UserName, HorizontalAlignmentType.center, false, false, false, percent[0]);
-                            Cell firstNameCell1 = OfficeWordAPIUtil.CreateCell(firstName, HorizontalAlignmentType.center, false, false, false, percent[1]);
-                            Cell lastNameCell1 = OfficeWordAPIUtil.CreateCell(lastName, HorizontalAlignmentType.center, false, false, false, percent[2]);
-                            // The Computer and IP Address cells are written empty in every row.
-                            Cell computerCell1 = OfficeWordAPIUtil.CreateCell("", HorizontalAlignmentType.center, false, false, false, percent[3]);
-                            Cell ipCell1 = OfficeWordAPIUtil.CreateCell("", HorizontalAlignmentType.center, false, false, false, percent[4]);
+                        // A null or empty response on the GENERIC topic turns the row red; a
+                        // row with any response keeps its normal colour.
+                        if (string.IsNullOrEmpty(t.Response))
+                        {
+                            OfficeWordAPIUtil.ColorRowText(accountRow, "red");
+                        }
 
-                            var accountRow = new Row();
-                            accountRow.Add(accountCell1);
-                            accountRow.Add(firstNameCell1);
-                            accountRow.Add(lastNameCell1);
-                            accountRow.Add(computerCell1);
-                            accountRow.Add(ipCell1);
-
-                            OfficeWordAPIUtil.AddRowToTable(repTable, accountRow, 1);
-
-                            // A null or empty response on the GENERIC topic turns the row red; a
-                            // row with any response keeps its normal colour.
-                            if (string.IsNullOrEmpty(t.Response))
-                            {
-                                OfficeWordAPIUtil.ColorRowText(accountRow, "red");
-                            }
-
-                            // Every listed account raises hasIssues whatever its response.
-                            // areMitigated is ANDed with "has a response", so one row without a
-                            // response clears it and later rows cannot restore it. For example,
-                            // responses "Approved" and "" leave areMitigated false.
-                            hasIssues = true;
-                            areMitigated = areMitigated && (!string.IsNullOrEmpty(t.Response));
-                        }
+                        // Every listed account raises hasIssues whatever its response.
+                        // areMitigated is ANDed with "has a response", so one row without a
+                        // response clears it and later rows cannot restore it. For example,
+                        // responses "Approved" and "" leave areMitigated false.
+                        hasIssues = true;
+                        areMitigated = areMitigated && (!string.IsNullOrEmpty(t.Response));
                     }
-                    // Appended once after the loop, holding only the rows that passed both skip
-                    // checks.
+                    // Appended once after the loop, holding the header and at least one account.
                     doc.Body.Add(repTable);
                 } else
                 {
+                    // Reached without GENERIC topics and also when none of them names a listed account.
                     OfficeWordAPIUtil.AddParagraph(doc,
                         IL8N.IL8NHelper._getstring(category, "S15", "No generic logins were noted."),
                         HorizontalAlignmentType.center, true, false, false);
